The dialog tests cannot tell which dialog reported a result. Only the dialog under test has its callback recorded, by hand, so a result coming from another dialog on the same canvas goes unnoticed. The low-memory test ignores the result it receives, so a wrong or repeated result passes. Nothing covers two dialogs being open together. Let a test dialog optionally have its results collected along with which dialog reported them and whether it was still active, and use that to tighten the existing cases and cover two open dialogs. Existing calls that create a test dialog must keep working unchanged.

The helper Dialog<T> puts a dialog component on the manager's canvas, deactivates its game object and returns it. That is all it does: what the dialog later reports is left to each test. The lifecycle test therefore builds its own list of result and active flag and assigns onDialogueCompleted itself, and the low-memory test assigns a callback that discards its argument.

The gap in the lifecycle test sits with the second dialog. A SettingDialogue is put on the canvas so that Show has a sibling to overtake, but it never gets a callback. If ending the QuiteDialogue also caused the SettingDialogue to report something, the list would still hold exactly the three expected pairs and the test would pass. The pairs carry no identity either, so merely hooking up the second dialog would not say who was responsible.

The low-memory test is weaker still about results. Its callback calls ShowDetail with -1 and the failure message whatever r is. If Hide reported Close instead of Hide, or reported twice, the dialog would still end up active with the same title and the same return label, because a second identical ShowDetail leaves the same state behind. The assertions at the end look only at that state, so neither mistake would be caught.

I want recording to be something a test asks for when it creates the dialog. An optional list parameter on Dialog<T>, defaulting to null, fits: with a list, the helper assigns a callback that adds the type name, the result and the current activeSelf; without one, it assigns nothing, just as today. Several dialogs can then share one list, which also gives the order between them for free.

The default matters because the helper is internal rather than private and is used elsewhere: the system tests create a UserFeedbackDialogue through it with no argument. That call still compiles, and the dialog it receives still has no callback set by the helper, so anything that test assigns itself is unaffected.

For identity I record typeof(T).Name rather than the dialog reference. With references, an array literal of expected tuples would be inferred with the concrete dialog type while the list would hold the base type, and the comparison would need casts. A name compares plainly against nameof and reads well in a failure message. Its limit is that two dialogs of the same type in one list are indistinguishable, which no case here needs.

The helper can only assign onDialogueCompleted on a T constrained to Dialogue if the member lives on that base class. Both QuiteDialogue and LowMemory already have it assigned in these tests, so it is most probably declared there, but that is worth confirming when compiling. A separate recording method called after creation would need the same member and would let a test forget the second dialog, so it gains nothing.

In the lifecycle test both dialogs go into the same list. Today the final list is (Hide, false), (Operate, false), (Close, false). With the change it is (QuiteDialogue, Hide, false), (QuiteDialogue, Operate, false), (QuiteDialogue, Close, false), and a stray Hide from the other dialog would appear as a fourth entry named SettingDialogue and fail the comparison. All three original facts, the result, its order and the inactive state, are still checked.

I also want that test to say that the first Show reports nothing. The exact list at the end already implies it, but an empty check directly after the sibling index assertion points at Show itself when it goes wrong, instead of leaving a reader to work out where an extra entry came from.

The low-memory test needs recording and its own reaction together. If it kept plain assignment, it would overwrite the recorder, so it has to add its callback to the existing one. Delegates run in the order they were added, hence the result is noted while the dialog is still hidden and only then does ShowDetail bring it back. For the one Hide in that test the list should be a single entry, (LowMemory, Hide, false), while activeSelf afterwards is true. A doubled report would give two entries where today nothing changes.

That test also fills in title and ReturnTitle before calling ShowDetail, and a case with two dialogs needs the same preparation. I would rather move those two assignments into a small private helper that takes the list than repeat them. It stays private because its only purpose is serving these cases.

For two dialogs open at once I choose QuiteDialogue and LowMemory, since the present tests already show and hide both of them. SettingDialogue is only ever created here, and showing it may need fields that a bare component does not have. The case shows both and expects an empty list, then hides the LowMemory one and expects the QuiteDialogue to remain active with only the LowMemory entry recorded. Operating the QuiteDialogue then adds its entry second and must leave the other one hidden.

I leave the mask out of the new case. The lifecycle test pins that Close turns its raycasts off, and whether it should stay up while another dialog is open is a question of intended behaviour that a test helper should not settle. I also do not assert which of the two is in front after ShowDetail, because it probably goes through Show but nothing in these cases establishes that. The comment at the top of the file should mention the optional list and the new case, so that its description of the tests stays complete.

@@ -3,8 +3,9 @@
  * the manager's canvas and hides it, the way a loaded prefab waits. Mask reads the RawImage of the
  * canvas's "Mask Panel" child. The tests check that the manager is a single canvas that survives a
  * scene load, and that a missing prefab is reported as Close. They also check the mask's fades,
- * the order of results from Show, Hide, Operate and Close, and showing a dialog again from its own
- * Hide callback.
+ * the order of results from Show, Hide, Operate and Close, showing a dialog again from its own
+ * Hide callback, and two dialogs open at once. A list passed to Dialog<T> collects each result with
+ * the name of the dialog that reported it.
  */
 using System.Collections.Generic;
 using BELREDOR.Dialogue;
@@ -20,11 +21,28 @@
 {
     public class DialogueTests : AppTest
     {
-        /// <summary>A first-commit dialog put on the dialog canvas in code, hidden as a loaded prefab would wait.</summary>
-        internal static T Dialog<T>() where T : Dialogue
+        /// <summary>
+        /// A first-commit dialog put on the dialog canvas in code, hidden as a loaded prefab would wait.
+        /// If results is given, each result is added to it with the dialog's type name and whether the
+        /// dialog was still active when it reported.
+        /// </summary>
+        internal static T Dialog<T>(List<(string, EnumDialogueResult, bool)> results = null) where T : Dialogue
         {
             T dialog = Ui<T>(DialogueManager.Instance.transform);
             dialog.gameObject.SetActive(false);
+            if (results != null)
+            {
+                dialog.onDialogueCompleted = r => results.Add((typeof(T).Name, r, dialog.gameObject.activeSelf));
+            }
+            return dialog;
+        }
+
+        /// <summary>A recorded LowMemory dialog with the two texts that ShowDetail fills in.</summary>
+        private static LowMemory LowMemoryDialog(List<(string, EnumDialogueResult, bool)> results)
+        {
+            LowMemory dialog = Dialog<LowMemory>(results);
+            dialog.title = Ui<Text>(dialog.transform);
+            dialog.ReturnTitle = Ui<Text>(dialog.transform);
             return dialog;
         }
 
@@ -75,12 +93,11 @@
         [Fact]
         public void Y8_DialogReportsHideOperateAndCloseAfterHidingAndCloseShutsTheMask()
         {
-            QuiteDialogue dialog = Dialog<QuiteDialogue>();
+            var results = new List<(string, EnumDialogueResult, bool)>();
+            QuiteDialogue dialog = Dialog<QuiteDialogue>(results);
             // A second dialog on the canvas means Show has to move the first one to the last
-            // sibling index.
-            Dialog<SettingDialogue>();
-            var results = new List<(EnumDialogueResult, bool)>();
-            dialog.onDialogueCompleted = r => results.Add((r, dialog.gameObject.activeSelf));
+            // sibling index. It records into the same list, so a stray result from it is noticed.
+            Dialog<SettingDialogue>(results);
 
             // A zero scale checks that Show resets the scale to one.
             dialog.transform.localScale = Vector3.zero;
@@ -88,6 +105,8 @@
             Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal(Vector3.one, dialog.transform.localScale);
             Assert.Equal(dialog.transform.parent.childCount - 1, dialog.transform.GetSiblingIndex());
+            // Showing a dialog is not a result.
+            Assert.Empty(results);
 
             dialog.Hide();
             dialog.Show();
@@ -99,18 +118,23 @@
             Assert.False(Mask.raycastTarget);
             // Each callback runs after the dialog has been hidden, and Close also turns the mask's
             // raycasts off, even though OpenMask ran just before.
-            Assert.Equal(new[] { (EnumDialogueResult.Hide, false), (EnumDialogueResult.Operate, false), (EnumDialogueResult.Close, false) }, results);
+            Assert.Equal(new[]
+            {
+                (nameof(QuiteDialogue), EnumDialogueResult.Hide, false),
+                (nameof(QuiteDialogue), EnumDialogueResult.Operate, false),
+                (nameof(QuiteDialogue), EnumDialogueResult.Close, false)
+            }, results);
         }
 
         /// <summary>LGameInit's low-memory flow: ShowDetail shows a hidden dialog, and a Hide callback may show it again.</summary>
         [Fact]
         public void Y8_ShowDetailShowsTheDialogAgainFromItsHideCallback()
         {
-            LowMemory dialog = Dialog<LowMemory>();
-            dialog.title = Ui<Text>(dialog.transform);
-            dialog.ReturnTitle = Ui<Text>(dialog.transform);
+            var results = new List<(string, EnumDialogueResult, bool)>();
+            LowMemory dialog = LowMemoryDialog(results);
             // The Hide callback shows the dialog again with the failure message and its index -1.
-            dialog.onDialogueCompleted = r => dialog.ShowDetail(-1, "自动保存失败，退出程序或重试！");
+            // It is added after the recorder, so the result is noted before the dialog is back.
+            dialog.onDialogueCompleted += r => dialog.ShowDetail(-1, "自动保存失败，退出程序或重试！");
 
             dialog.ShowDetail(0, "自动保存完成，退出程序或忽略提示！");
             Assert.True(dialog.gameObject.activeSelf);
@@ -121,6 +145,38 @@
             dialog.Hide();
             Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal(("自动保存失败，退出程序或重试！", "重 试"), (dialog.title.text, dialog.ReturnTitle.text));
+            // One Hide gives one result, and showing the dialog again adds none.
+            Assert.Equal(new[] { (nameof(LowMemory), EnumDialogueResult.Hide, false) }, results);
+        }
+
+        [Fact]
+        public void Y8_TwoOpenDialogsEachReportOnlyTheirOwnResult()
+        {
+            var results = new List<(string, EnumDialogueResult, bool)>();
+            QuiteDialogue quit = Dialog<QuiteDialogue>(results);
+            LowMemory lowMemory = LowMemoryDialog(results);
+
+            quit.Show();
+            lowMemory.ShowDetail(0, "自动保存完成，退出程序或忽略提示！");
+            Assert.True(quit.gameObject.activeSelf);
+            Assert.True(lowMemory.gameObject.activeSelf);
+            Assert.Empty(results);
+
+            // Hiding one dialog leaves the other one open and silent.
+            lowMemory.Hide();
+            Assert.False(lowMemory.gameObject.activeSelf);
+            Assert.True(quit.gameObject.activeSelf);
+            Assert.Equal(new[] { (nameof(LowMemory), EnumDialogueResult.Hide, false) }, results);
+
+            // The remaining dialog still reports its own result, after the first one.
+            quit.Operate();
+            Assert.False(quit.gameObject.activeSelf);
+            Assert.False(lowMemory.gameObject.activeSelf);
+            Assert.Equal(new[]
+            {
+                (nameof(LowMemory), EnumDialogueResult.Hide, false),
+                (nameof(QuiteDialogue), EnumDialogueResult.Operate, false)
+            }, results);
         }
     }
 }
